Several of the pipe game tests drive the scene with loops that have no limit: they click a tile "until" a line appears or a life is lost. If a click ever fails to turn a tile, or a connected route never registers, these tests hang instead of failing. A missing line or an empty log also surfaces as a bare null-reference or index error rather than a readable failure. The tests also never check two edge cases: a tile turned a whole turn either way must read as solved, and a negative turn must behave like its positive equivalent.

The tests treat the scene as a black box. They click tiles, read their angles through the Angle helper, and watch the GameLog. Two places rely on open-ended loops. In PlayerWinsTheWholeGame, each good tile is clicked while Angle(tile) != 0 and no "Line1" exists. In ConnectingTheBadRouteCostsLivesUntilTheGameIsLost, Bad0 or Bad1 is clicked while log.Lives == 3. Each loop ends only if the game responds the way the test expects. If Scene.Click stops rotating a tile, or the bad route never costs a life, the loop spins forever. The test runner then reports a hang, or nothing at all, instead of a failed assertion naming the tile.

A tile has only four quarter-turn positions, so every such loop has a natural bound. Four clicks bring any tile back to where it started. If the wanted state has not appeared by then, it never will. For the good route, I want a small helper that clicks a tile until a condition holds. It checks the click count before each click and fails with a message naming the tile once four clicks have gone by. The condition there is the negation of the current while test: Angle(tile) == 0 || Scene.Find("Line1") != null. By De Morgan that is exactly the old stopping point, so the loop stops where it stops today.

I considered wrapping both loops in the helper. The lives loop does not fit, because it switches tiles partway through: it clicks Bad0 until that tile reads 0, then Bad1. So I keep that loop as it is and turn it into a counted for loop with its own bound. Bad0 needs at most three clicks to reach 0, and Bad1 at most three more. That makes six clicks the worst case. The assertion therefore requires the count to be below six before each click. That allows six clicks and fails on what would be the seventh. A straight that counts as solved at 180 only shortens this path, so the bound is never too tight.

Take a concrete input. Bad0 is scrambled to 90 and Bad1 to 270. Today the loop clicks Bad0 three times to reach 0, then Bad1 once, assuming the rotation goes that way. That is four clicks, and then Lives drops to 2. With the bound, the same four clicks happen and the assertion never fires. Now suppose Scene.Click on Bad1 silently does nothing. Today the loop clicks Bad1 forever. With the bound, the seventh pass fails with "the bad route never connected".

A second weakness sits after the good-route loop. Both tiles can stop at 0 without the line being drawn, which is exactly the bug the test exists to catch. In that case Scene.Find("Line1") returns null, and the next line calls GetComponent on it. The failure is a NullReferenceException pointing at the sorting-layer check, which has nothing to do with the real fault. An Assert.NotNull on the line just after the loop turns that into a plain assertion about the missing line. The existing comment about the drawer's sorting layer stays true.

The same concern applies at the end of ARouteThatEndsInAWallIsIncomplete. There log.Lines[^1] is read directly. If CheckPath logs nothing, indexing the last element of an empty list throws instead of failing on the missing message. Asserting NotEmpty first keeps the message check meaningful.

Beyond the hangs, the wall test is the natural home for two rotation edge cases that nothing pins down yet. The Angle helper normalises with a round and a modulo 360, and the path check presumably works from collider positions. A tile set to 360 or to -360 sits exactly where it sits at 0. So after the first CheckPath reports a complete route, I turn Good1 a whole turn each way. Each time I re-run CheckPath and expect pathIsComplete to stay true. Then I set it back to 0 so the cross-piece part of the test starts from the same state as today.

On the wall side, -270 is the same turn as 90. After the existing assertion at 90, I set Good1 to -270 and check three things. The Angle helper reads 90, which shows that negative rotations normalise through eulerAngles. The route is still incomplete. The log's last line is again "Path terminates wrong:Good0". That last check assumes each failing CheckPath writes the line again, which seems probable, since the existing assertion already expects it after a single check.

I leave the bad-route part of the lives test unchanged. Its whole-turn loop of four clicks on Bad1 and its two clicks on Bad0 are already bounded, and their assertions already say what they mean. I also do not touch the levels loop in the winning test or the GameLog usage. Every existing assertion keeps its value and its order. The new checks only add failures where today there would be a hang or an unrelated exception.

One detail in the helper matters: the closure over tile. The lambda is built inside a foreach, and C# gives each iteration its own loop variable, so the closure sees the right tile name. The helper takes a Func<bool>, which comes from System, and that namespace is already imported. Assert.True with a message string is part of xUnit's ordinary API, so no new imports are needed.

What the tests now pin down is this. No good tile is clicked more than a whole turn waiting for a result. The bad route connects within six clicks of starting. A solved good route always draws Line1. Whole turns either way leave a route complete. A negative three-quarter turn is read and checked like its positive equivalent, including the logged message.

@@ -7,6 +7,16 @@
 {
     // A tile's turn in whole degrees; the scene lays every tile out solved at 0.
     static int Angle(string tile) => (int)Math.Round(Scene.Find(tile).transform.eulerAngles.z) % 360;
+
+    // Clicks a tile until done holds, failing rather than spinning forever: four quarter turns bring any tile back round.
+    static void ClickUntil(string tile, Func<bool> done)
+    {
+        for (int clicks = 0; !done(); clicks++)
+        {
+            Assert.True(clicks < 4, tile + " went a whole turn without the wanted result");
+            Scene.Click(tile);
+        }
+    }
 
     // Builds the scene and waits until the first level has started (scrambled its tiles).
     static void Start()
@@ -27,11 +37,10 @@
                 // Turn the good route's tiles until its line is drawn (a straight is solved at 180 too).
                 foreach (string tile in new[] { "Good0", "Good1" })
                 {
-                    while (Angle(tile) != 0 && Scene.Find("Line1") == null)
-                    {
-                        Scene.Click(tile);
-                    }
+                    ClickUntil(tile, () => Angle(tile) == 0 || Scene.Find("Line1") != null);
                 }
+                // Both tiles solved and still no line must fail here, not as a null reference below.
+                Assert.NotNull(Scene.Find("Line1"));
                 // The line takes its drawer's sorting layer.
                 Assert.Equal("foreground4", Scene.Find("Line1").GetComponent<LineRenderer>().sortingLayerName);
                 EngineHost.Advance(5);
@@ -48,8 +57,10 @@
         using (GameLog log = new GameLog())
         {
             Start();
-            while (log.Lives == 3)
+            for (int clicks = 0; log.Lives == 3; clicks++)
             {
+                // At most three quarter turns bring Bad0 to 0, and at most three more bring Bad1 there.
+                Assert.True(clicks < 6, "the bad route never connected");
                 Scene.Click(Angle("Bad0") != 0 ? "Bad0" : "Bad1");
             }
             Assert.Equal(2, log.Lives);
@@ -82,6 +93,14 @@
             Scene.Find("Good1").transform.set2DRotation(0);
             good.CheckPath();
             Assert.True(good.pathIsComplete);
+            // A whole turn either way leaves a tile where it was.
+            Scene.Find("Good1").transform.set2DRotation(360);
+            good.CheckPath();
+            Assert.True(good.pathIsComplete);
+            Scene.Find("Good1").transform.set2DRotation(-360);
+            good.CheckPath();
+            Assert.True(good.pathIsComplete);
+            Scene.Find("Good1").transform.set2DRotation(0);
             // A pair of openings ahead of the one the start station touches, as on a cross piece.
             Pipe pipe = Scene.Find("Good0").GetComponent<PipeElement>().activePipe;
             BoxCollider2D middle = pipe.gameObject.AddComponent<BoxCollider2D>();
@@ -93,6 +112,13 @@
             Scene.Find("Good1").transform.set2DRotation(90);
             good.CheckPath();
             Assert.False(good.pathIsComplete);
+            Assert.NotEmpty(log.Lines);
+            Assert.Equal("Path terminates wrong:Good0", log.Lines[^1]);
+            // Three quarter turns back are the same wall as one forward.
+            Scene.Find("Good1").transform.set2DRotation(-270);
+            Assert.Equal(90, Angle("Good1"));
+            good.CheckPath();
+            Assert.False(good.pathIsComplete);
             Assert.Equal("Path terminates wrong:Good0", log.Lines[^1]);
         }
     }
